The Windows Insider check judges the applied enrolment and the channel picked in Settings as one pile of values. A machine enrolled in Dev whose Settings page says Release Preview is therefore reported as Release Preview and not flagged, so the user gets no support warning and the logs mislead us.

The applied enrolment should decide both the reported channel and whether it is unsupported; the Settings choice should count only when the enrolment names no known channel. When the two name different channels, the channel text should mention the Settings choice too. All other machines should get the results they get today.

DetectWindowsInsiderChannel reads from two registry keys. Applicability supplies BranchName, Ring and ContentType, and UI\Selection supplies UIBranch, UIRing and UIContentType. As I understand the platform, the first key probably describes the enrolment that Windows Update acts on, while the second records what the Settings page has selected. The two usually agree, but nothing forces them to, for instance when a choice is made and has not yet taken effect.

The present code loses that distinction at once. It puts the branch and ring values of both keys in one list, the content types of both in another, and joins them into allCandidates. Every channel check then asks whether any value anywhere matches. The checks run in a fixed order, with Release Preview first, then Canary, Dev and Beta, so when the keys disagree the winner depends on the order of the checks and not on which key the value came from.

The worst case is an applied BranchName of "Dev" with a UIBranch of "ReleasePreview" and the other values blank. Today the first check matches the UIBranch value and returns the display name "Release Preview" with IsUnsupportedInsiderChannel false. The doc comment even states this outcome. The machine is enrolled in a channel we do not support and the check says it is fine, which is the very case the detector exists to catch.

A milder case is an applied BranchName of "Beta" with a UIBranch of "Dev". The Dev check comes before the Beta check, so today's result is "Dev" with the flag true. The flag is right, but the name is not, and anyone reading the startup log would look into the wrong channel.

I want each key judged on its own. The applied values are matched first, the selected values are matched separately, and the applied match wins when there is one. With "Dev" applied and "ReleasePreview" selected, the result becomes "Dev (Release Preview selected in Settings)" and flagged. With "Beta" applied and "Dev" selected it becomes "Beta (Dev selected in Settings)", still flagged.

Simply moving the Release Preview check to the end would be smaller, and it would mend the first example. It would also break the opposite case: applied "ReleasePreview" with "Dev" selected would turn into a flagged Dev, although the enrolment is still the supported one. Any order over a pooled list has this flaw, because the list no longer knows where a value came from.

Ignoring UI\Selection altogether is also tempting, but it takes away results that work today. If Applicability is blank or holds only values without a known keyword, and UIBranch is "Dev", the present code reports Dev and flags it. I keep that by falling back to the selected match when the applied key gives none. In that situation the name stands alone, since there is no second channel to contrast it with.

Matching two keys against four channels would double the chain of near-identical if blocks, so I turn the channels into a small ordered table, InsiderChannelRules. Each entry holds the display name, the keyword, an optional exact value and whether the channel is unsupported. Release Preview keeps both its "releasepreview" substring and its exact "RP" match, and all comparisons stay case-insensitive. The order of the table is the order of the present checks, so several values within one key resolve exactly as before.

The exact value is null for Canary, Dev and Beta. Passing null to the string Equals overload that takes a comparison simply gives false, so those entries match on their keyword alone. A fifth channel would then be one more table entry, placed with some thought about the order.

The fallbacks after the keyword checks need care. The empty case still yields "Retail", and the branch that handles leftover content-type values relies on branchOrRingCandidates being empty across both keys. I therefore still build the pooled lists, with applied values before selected ones within each. That is the order they are read in today, so the joined text in those labels does not shift. The fallbacks are reached only when neither key names a known channel.

Reading the values needs the same filter and trim four times, so one helper takes a key path and a list of value names and returns the trimmed values that are not blank. It goes through TryReadRegistryString exactly as the present arrays do. Content types stay part of the matching for their own key, because today a keyword in a content type counts as well, and narrowing that would be a separate decision.

Callers see the difference in two ways. InsiderChannelDisplay can now carry the parenthesised mention, and a Windows 11 machine enrolled in Canary, Dev or Beta with Release Preview selected becomes flagged. No machine loses a flag: an applied Release Preview already wins today, and the other three channels are all unsupported. GetStartupEnvironmentInfo also feeds the diagnostic log and the startup health service, so it still has to be checked that neither compares the channel text with a fixed string.

GetWarningDetails needs no new logic, because it already appends InsiderChannelDisplay to its channel line. I would rather have the mention in that line than as a third entry, since its comment promises at most two entries and StartupEnvironmentInfo would otherwise need another property. The Windows 11 condition also stays as it is, and I only note beside it that the flag follows the channel in effect.

A test should pin down the disagreeing pairs in both directions: Dev over Release Preview is flagged and mentions the selection, and Release Preview over Dev is not flagged and mentions it too. It should also cover agreeing keys giving a bare name, a blank Applicability falling back to UIBranch, "RP" matching only as a whole value, and content types alone keeping the leftover retail label. These methods are private and read the real registry, so such tests probably need prepared registry values on a test machine.

@@ -2,7 +2,9 @@
  * Checks the startup environment for two conditions, a Windows Insider channel and a virtual
  * machine, logs what it finds and may show a warning dialog. GetStartupEnvironmentInfo takes the
  * build and version label from SystemInformation and reads self-host and BIOS values from the
- * 64-bit registry view. WarnIfRunningInUnsupportedConfiguration logs on every call but shows the
+ * 64-bit registry view. The applied Insider enrolment decides the channel; a different channel
+ * chosen in Settings is only mentioned beside it.
+ * WarnIfRunningInUnsupportedConfiguration logs on every call but shows the
  * dialog only when StartupEnvironmentInfo.ShouldWarn is set and SystemInformation reports a first
  * run or a version change.
  */
@@ -18,6 +20,18 @@
 public static class UnsupportedEnvironmentDetector
 {
     /// <summary>
+    /// Known Insider channels in the order they are tried. When the values of one registry key match
+    /// several entries, the first entry wins.
+    /// </summary>
+    private static readonly InsiderChannelRule[] InsiderChannelRules =
+    {
+        new() { DisplayName = "Release Preview", Keyword = "releasepreview", ExactValue = "RP", IsUnsupported = false },
+        new() { DisplayName = "Canary", Keyword = "canary", IsUnsupported = true },
+        new() { DisplayName = "Dev", Keyword = "dev", IsUnsupported = true },
+        new() { DisplayName = "Beta", Keyword = "beta", IsUnsupported = true }
+    };
+
+    /// <summary>
     /// Reading SystemInformation.IsFirstRun runs that class's static constructor if it has not run
     /// yet, which records a launch. Any failure, including one during detection, is logged as an
     /// error instead of thrown.
@@ -81,7 +95,8 @@
 
     /// <summary>
     /// Adds one line per flagged condition, with the Insider channel first, so the list has zero to
-    /// two entries.
+    /// two entries. A differing channel chosen in Settings is part of the channel line, not an entry
+    /// of its own.
     /// </summary>
     public static List<string> GetWarningDetails(StartupEnvironmentInfo env)
     {
@@ -102,7 +117,8 @@
         var virtualMachineInfo = DetectVirtualMachine();
 
         // An Insider channel counts as unsupported only when IsRunningWindows11OrBetter is true,
-        // so on a build below 22000 the channel is logged but not flagged.
+        // so on a build below 22000 the channel is logged but not flagged. The flag follows the
+        // channel in effect; a differing choice in Settings shows up only in the display text.
         return new StartupEnvironmentInfo
         {
             WindowsBuild = GetWindowsBuildNumber(),
@@ -127,36 +143,26 @@
     }
 
     /// <summary>
-    /// Reads four branch/ring values and two content-type values, drops blank ones and trims the
-    /// rest. Checks then run in a fixed order and the first match returns. No values means Retail.
-    /// A value containing "releasepreview" or equal to "RP" means Release Preview, which is not
-    /// flagged. Next come the substrings "canary", "dev" and "beta", each flagged. So
-    /// "ReleasePreview" and "Dev" together still give Release Preview.
+    /// Reads branch, ring and content-type values from two keys: Applicability holds the applied
+    /// enrolment, UI\Selection holds the choice made in Settings. No values at all means Retail.
+    /// Each key is matched against InsiderChannelRules on its own. The applied enrolment decides the
+    /// channel and the flag; the Settings choice decides only when the enrolment names no known
+    /// channel. So an applied "Dev" with "ReleasePreview" selected gives a flagged Dev, and the
+    /// display name mentions the selection.
     /// </summary>
     private static InsiderChannelInfo DetectWindowsInsiderChannel()
     {
         const string selfHostApplicabilityKey = @"SOFTWARE\Microsoft\WindowsSelfHost\Applicability";
         const string selfHostUiSelectionKey = @"SOFTWARE\Microsoft\WindowsSelfHost\UI\Selection";
 
-        var branchOrRingCandidates = new[]
-        {
-            TryReadRegistryString(RegistryHive.LocalMachine, selfHostApplicabilityKey, "BranchName"),
-            TryReadRegistryString(RegistryHive.LocalMachine, selfHostApplicabilityKey, "Ring"),
-            TryReadRegistryString(RegistryHive.LocalMachine, selfHostUiSelectionKey, "UIBranch"),
-            TryReadRegistryString(RegistryHive.LocalMachine, selfHostUiSelectionKey, "UIRing"),
-        }
-        .Where(value => !string.IsNullOrWhiteSpace(value))
-        .Select(value => value!.Trim())
-        .ToList();
-
-        var contentTypeCandidates = new[]
-        {
-            TryReadRegistryString(RegistryHive.LocalMachine, selfHostApplicabilityKey, "ContentType"),
-            TryReadRegistryString(RegistryHive.LocalMachine, selfHostUiSelectionKey, "UIContentType"),
-        }
-        .Where(value => !string.IsNullOrWhiteSpace(value))
-        .Select(value => value!.Trim())
-        .ToList();
+        var appliedBranchOrRing = ReadNonBlankValues(selfHostApplicabilityKey, "BranchName", "Ring");
+        var appliedContentType = ReadNonBlankValues(selfHostApplicabilityKey, "ContentType");
+        var selectedBranchOrRing = ReadNonBlankValues(selfHostUiSelectionKey, "UIBranch", "UIRing");
+        var selectedContentType = ReadNonBlankValues(selfHostUiSelectionKey, "UIContentType");
+
+        // The pooled lists serve only the fallback labels, which describe both keys together.
+        var branchOrRingCandidates = appliedBranchOrRing.Concat(selectedBranchOrRing).ToList();
+        var contentTypeCandidates = appliedContentType.Concat(selectedContentType).ToList();
 
         var allCandidates = branchOrRingCandidates.Concat(contentTypeCandidates).ToList();
 
@@ -169,44 +175,20 @@
             };
         }
 
-        if (allCandidates.Any(value => value.Contains("releasepreview", StringComparison.OrdinalIgnoreCase) ||
-                                       value.Equals("RP", StringComparison.OrdinalIgnoreCase)))
+        var appliedChannel = FindInsiderChannel(appliedBranchOrRing.Concat(appliedContentType).ToList());
+        var selectedChannel = FindInsiderChannel(selectedBranchOrRing.Concat(selectedContentType).ToList());
+        var effectiveChannel = appliedChannel ?? selectedChannel;
+
+        if (effectiveChannel != null)
         {
             return new InsiderChannelInfo
             {
-                DisplayName = "Release Preview",
-                IsUnsupportedInsiderChannel = false
+                DisplayName = DescribeInsiderChannel(effectiveChannel, selectedChannel),
+                IsUnsupportedInsiderChannel = effectiveChannel.IsUnsupported
             };
         }
 
-        if (allCandidates.Any(value => value.Contains("canary", StringComparison.OrdinalIgnoreCase)))
-        {
-            return new InsiderChannelInfo
-            {
-                DisplayName = "Canary",
-                IsUnsupportedInsiderChannel = true
-            };
-        }
-
-        if (allCandidates.Any(value => value.Contains("dev", StringComparison.OrdinalIgnoreCase)))
-        {
-            return new InsiderChannelInfo
-            {
-                DisplayName = "Dev",
-                IsUnsupportedInsiderChannel = true
-            };
-        }
-
-        if (allCandidates.Any(value => value.Contains("beta", StringComparison.OrdinalIgnoreCase)))
-        {
-            return new InsiderChannelInfo
-            {
-                DisplayName = "Beta",
-                IsUnsupportedInsiderChannel = true
-            };
-        }
-
-        // Reached when no keyword matched. If only content-type values are present, the system is
+        // Reached when neither key matched. If only content-type values are present, the system is
         // labelled retail with those values listed and is not flagged.
         if (branchOrRingCandidates.Count == 0)
         {
@@ -224,6 +206,29 @@
             DisplayName = "Windows Insider Program (" + string.Join(", ", allCandidates.Distinct(StringComparer.OrdinalIgnoreCase)) + ")",
             IsUnsupportedInsiderChannel = true
         };
+    }
+
+    /// <summary>
+    /// Returns the first rule that any of the values matches, either by containing its keyword or by
+    /// being equal to its exact value, ignoring case. Gives null when no known channel is named.
+    /// </summary>
+    private static InsiderChannelRule? FindInsiderChannel(List<string> values)
+    {
+        return InsiderChannelRules.FirstOrDefault(rule => values.Any(value =>
+            value.Contains(rule.Keyword, StringComparison.OrdinalIgnoreCase) ||
+            value.Equals(rule.ExactValue, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
+    /// Gives the name of the channel in effect, followed by the Settings choice when that names a
+    /// different channel, for example "Dev (Release Preview selected in Settings)".
+    /// </summary>
+    private static string DescribeInsiderChannel(InsiderChannelRule effective, InsiderChannelRule? selected)
+    {
+        if (selected == null || selected == effective)
+            return effective.DisplayName;
+
+        return $"{effective.DisplayName} ({selected.DisplayName} selected in Settings)";
     }
 
     /// <summary>
@@ -269,6 +274,19 @@
     }
 
     /// <summary>
+    /// Reads the named values of one local-machine key in the given order, drops blank or missing
+    /// ones and trims the rest.
+    /// </summary>
+    private static List<string> ReadNonBlankValues(string subKeyPath, params string[] valueNames)
+    {
+        return valueNames
+            .Select(valueName => TryReadRegistryString(RegistryHive.LocalMachine, subKeyPath, valueName))
+            .Where(value => !string.IsNullOrWhiteSpace(value))
+            .Select(value => value!.Trim())
+            .ToList();
+    }
+
+    /// <summary>
     /// Always opens the 64-bit registry view, whatever the process bitness. A missing key or value,
     /// or any exception, gives null; non-string values come back through ToString.
     /// </summary>
@@ -293,6 +311,18 @@
     {
         public string DisplayName { get; init; } = "Unknown";
         public bool IsUnsupportedInsiderChannel { get; init; }
+    }
+
+    /// <summary>
+    /// Describes how one known channel is recognised. ExactValue is an optional short name that must
+    /// match a whole registry value, because it is too short to search for as a substring.
+    /// </summary>
+    private sealed class InsiderChannelRule
+    {
+        public string DisplayName { get; init; } = "Unknown";
+        public string Keyword { get; init; } = "Unknown";
+        public string? ExactValue { get; init; }
+        public bool IsUnsupported { get; init; }
     }
 
     private sealed class VirtualMachineInfo
